The battle tests only ever play out one outcome: player 1 wins in a single round by killing player 2's creature. A lost battle never reaches the result screen, no battle there goes past its first round, and a recorded ranked battle is only replayed as a win. A result screen that showed the win to a loser would go unnoticed. Please cover lost battles, both live and replayed from a recording, and battles lasting several rounds with the players taking turns. Everything the tests check today should still be checked.

PlayBattle is the server's half of a whole battle, and it is fixed to one story. Only the mode can be chosen. Player 1 gets the one round, the creature with id 20 dies to the creature with id 10, and winner_list holds 1. Whatever calls it therefore sees a win by player 1 and nothing else.

The checks built on it have the same limit. BattleLogPlaysToTheResultScreen asserts that ImageWin is active, which is right for that story, but a panel that turned ImageWin on unconditionally would pass just as well. The replay test is weaker still: it waits for a result screen under a new controller and then checks only that IsPlaying is false. Which outcome the replay showed is never looked at.

So the gap is in the script, and the script is where I want to fix it. I give PlayBattle two more optional parameters, the winner and the number of rounds, both defaulting to what happens now. The loser follows from the winner, since the areas pushed are always those of players 1 and 2. Creature ids already follow the player, 10 for player 1 and 20 for player 2, so the death message can be worked out as loser times ten killed by winner times ten.

I considered a second method that scripts a loss. It would repeat the startup, the stand-by exchange, the areas and the result with a few numbers swapped, and the two copies would drift apart. There is already a taste of that: DrawCardAndBeginTurn writes out its own stand-by answer and its own area message next to the ones in PlayBattle, and the replay test answers a stand-by request a third time. A story with parameters, built from a few small steps, is less text and keeps all battles opening the same way.

The rounds need a rule for whose turn it is. The killing blow should fall in the winner's turn, so I count back from the last round: the winner takes round r when rounds minus r is even, and the loser takes it otherwise. That makes the players alternate and always leaves the last round to the winner. Letting player 1 always open would be simpler to say, but then a one-round loss would have player 2's creature killing during player 1's turn, which is an odd thing to send.

With the default values nothing changes in what is sent. PlayBattle() has one round, (1 - 1) % 2 is 0, so player 1 takes round 1; the death has target_id 20 and source_id 10, and winner_list is 1. Those are the literals in the present lines, in the same order, with the same timeout of 30 and the same reset_timer.

For a loss over two rounds, the present lines have no way to ask at all. Under the new ones, PlayBattle(4, 2, 2) gives round 1 to player 1, because (2 - 1) % 2 is 1, and round 2 to player 2. Then target_id is 10, source_id is 20, and winner_list holds 2. A win over three rounds goes to players 1, 2 and 1 in turn, so player 1 wins in its second turn, after the opponent has had one.

On the result screen I keep the existing case with both of its checks, the win image and the count-down containing 5. Beside it go a win in round 3 and a loss in one round and in two. For the loss I assert only that ImageWin is not active. The panel probably has something of its own for a defeat, but I do not want to guess a member name for it, nor claim that the count-down text is the same there. An inactive image alone could mean that the panel never sets it, but together with the winning cases, which demand it active, the pair pins down that it follows the outcome.

The replay test becomes a theory over the winner. After the replayed battle's result shows, ImageWin must be active exactly when player 1 won the recorded battle. That checks something the replay is really for: the recorded messages carry the outcome through the file and back. It applies to the winning case too, so that case gets stricter than it is now, and the IsPlaying check stays.

Three tests start a recording, play a ranked battle and wait for the recording to end, with the same three statements. Since the replay test now needs those with a chosen winner, I put them in one step that takes the winner and defaults to player 1. The test that counts 61 files and the one that deletes recordings use it with the default, so both still record a win in ranked mode, and their assertions are not touched.

The stand-by answer also becomes one step: wait for a request, check that it is gameplay_standby, reply with result true. PlayBattle makes that check today, while the drawn-card turn and the replay reply to whatever request comes first. All three then check the tag. Since they already reply with a gameplay_standby response, the request should be that one, and a different request would now fail at the place where it goes wrong instead of somewhere later.

The area message takes any number of areas through a params array and copies them into the list. The drawn-card turn passes its own two, with their tags and skills filled in beforehand, and PlayBattle passes two plain ones, so neither sends a different message than now. That turn keeps its own round start and idle message, because its idle message carries the playable card and no reset_timer; bending the round step to fit it would buy nothing.

Nothing outside should notice. ModeTests starts a battle through BattleTests.StartBattle with a mode and its own player id, and I leave that method's signature and content alone. PlayBattle is private and its old call forms still mean the same.

Two things still have to be checked by running it. RunUntil probably gives up after some limit, and three rounds queue more animation than one, so the longer win has to fit inside it; if it does not, I would rather look at why a round takes that long than shorten the case. The other is the loss itself: the game probably waits for player 1's creature to be counted dead before it shows the result, and should that wait never end for the losing side, the new cases would hang at the result screen and so point at a real fault in the game.

@@ -138,12 +138,35 @@
 	[Fact]
 	public void BattleLogPlaysToTheResultScreen()
 	{
-		PlayBattle();
-
+		BattleCompletePanel result = PlayToTheResult(1, 1);
+		Assert.True(result.ImageWin.activeSelf);
+		Assert.Contains("5", result.TextTips.text);
+	}
+
+	// A battle that player 1 wins only in its second turn, after one of the opponent's.
+	[Fact]
+	public void BattleWonInALaterRoundShowsTheWin()
+	{
+		Assert.True(PlayToTheResult(1, 3).ImageWin.activeSelf);
+	}
+
+	// A battle that player 2 wins, in its opening turn or after one of player 1's: the result
+	// screen shows, but not the win.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LostBattleShowsTheResultWithoutTheWin(int rounds)
+	{
+		Assert.False(PlayToTheResult(2, rounds).ImageWin.activeSelf);
+	}
+
+	// Plays a battle that the given player wins in its last round; its result screen once it shows.
+	private BattleCompletePanel PlayToTheResult(long winner, int rounds)
+	{
+		PlayBattle(4, winner, rounds);
 		BattleCompletePanel result = null;
 		RunUntil(() => (result = ShownResult()) != null);
-		Assert.True(result.ImageWin.activeSelf);
-		Assert.Contains("5", result.TextTips.text);
+		return result;
 	}
 
 	// The result screen of the battle played now, once it shows.
@@ -188,14 +211,13 @@
 		foreach (var side in startup.addtion_info)
 			side.pokemon_list.Add(new Startup.addtion_pokemon_info { pokemon_tag = 101, pokemon_rank = 1 });
 		peer.Push<Protocol.s2c.gameplay_startup>(startup);
-		RunUntil(() => peer.HasRequest);
-		peer.Reply(peer.Read().session, new c2s.gameplay_standby.response { result = true });
+		AnswerStandby();
 		var self = Area(1);
 		var enemy = Area(2);
 		self.pokemon_list[0].pokemon_tag = enemy.pokemon_list[0].pokemon_tag = 101;
 		self.pokemon_list[0].pokemon_skill = new List<s2c.gameplay_pokemon_skill_profile> {
 			new s2c.gameplay_pokemon_skill_profile { pokemon_id = 10, skill_id = 101, skill_tag = 10101 }, new s2c.gameplay_pokemon_skill_profile { pokemon_id = 10, skill_id = 102, skill_tag = 10102 } };
-		peer.Push<Protocol.s2c.gamplay_update_process_area>(new s2c.gamplay_update_process_area.request { process_area = new List<s2c.gamplay_update_process_area.request.process_area_info> { self, enemy } });
+		PushAreas(self, enemy);
 		peer.Push<Protocol.s2c.gameplay_log_draw_card>(new s2c.gameplay_log_draw_card.request { player_id = 1, card_list = new List<s2c.gameplay_card_profile> { Card(501, 101) } });
 		var hand = new s2c.gameplay_player_profile { player_id = 1, hand = new List<s2c.gameplay_card_profile> { Card(501, 101) }, ex_card = new List<s2c.gameplay_card_profile> { Card(199, 102) }, enery = 3 };
 		peer.Push<Protocol.s2c.gameplay_update_profile>(new s2c.gameplay_update_profile.request { profile = new List<s2c.gameplay_player_profile> { hand } });
@@ -230,33 +252,55 @@
 		return new s2c.gameplay_card_profile { card_id = id, skill_id = skill };
 	}
 
-	// The server's side of a battle that player 1 wins in one round: the startup, then, once the
-	// game stands by, both sides ready, one creature each, the round, the death of player 2's.
-	private void PlayBattle(long mode = 4)
-	{
+	// The server's side of a battle of the given number of rounds: the startup, then, once the
+	// game stands by, both sides ready, one creature each and the rounds. The players take turns,
+	// the last round being the winner's, in which the loser's creature dies.
+	private void PlayBattle(long mode = 4, long winner = 1, int rounds = 1)
+	{
+		long loser = winner == 1 ? 2 : 1;
 		peer.Push<Protocol.s2c.gameplay_startup>(StartBattle(mode));
+		AnswerStandby();
+		peer.Push<Protocol.s2c.gameplay_standby_complete>(new s2c.gameplay_standby_complete.request { player_list = new List<long> { 1, 2 } });
+		PushAreas(Area(1), Area(2));
+		for (int round = 1; round <= rounds; round++)
+			PushRound((rounds - round) % 2 == 0 ? winner : loser, round);
+		peer.Push<Protocol.s2c.gameplay_log_pokemon_death>(new s2c.gameplay_log_pokemon_death.request { target_id = loser * 10, source_id = winner * 10 });
+		peer.Push<Protocol.s2c.gameplay_game_complete>(new s2c.gameplay_game_complete.request { winner_list = new List<long> { winner }, game_info = new s2c.gameplay_game_complete.request.game_complete_info { game_mode = mode } });
+	}
+
+	// Waits for the game to stand by after a startup, and accepts it.
+	private void AnswerStandby()
+	{
 		RunUntil(() => peer.HasRequest);
 		var (tag, session, _) = peer.Read();
 		Assert.Equal(Protocol.Instance.Protocol[typeof(Protocol.c2s.gameplay_standby)], tag);
 		peer.Reply(session, new c2s.gameplay_standby.response { result = true });
-		peer.Push<Protocol.s2c.gameplay_standby_complete>(new s2c.gameplay_standby_complete.request { player_list = new List<long> { 1, 2 } });
-		peer.Push<Protocol.s2c.gamplay_update_process_area>(new s2c.gamplay_update_process_area.request { process_area = new List<s2c.gamplay_update_process_area.request.process_area_info> { Area(1), Area(2) } });
-		peer.Push<Protocol.s2c.gameplay_log_startround>(new s2c.gameplay_log_startround.request { player_id = 1, round_count = 1 });
-		peer.Push<Protocol.s2c.gameplay_enter_idle>(new s2c.gameplay_enter_idle.request { player_id = 1, timeout = 30, reset_timer = true });
-		peer.Push<Protocol.s2c.gameplay_log_pokemon_death>(new s2c.gameplay_log_pokemon_death.request { target_id = 20, source_id = 10 });
-		peer.Push<Protocol.s2c.gameplay_game_complete>(new s2c.gameplay_game_complete.request { winner_list = new List<long> { 1 }, game_info = new s2c.gameplay_game_complete.request.game_complete_info { game_mode = mode } });
+	}
+
+	// The server puts the given sides' creatures on the field.
+	private void PushAreas(params s2c.gamplay_update_process_area.request.process_area_info[] areas)
+	{
+		peer.Push<Protocol.s2c.gamplay_update_process_area>(new s2c.gamplay_update_process_area.request {
+			process_area = new List<s2c.gamplay_update_process_area.request.process_area_info>(areas) });
+	}
+
+	// The server starts the round as the given player's turn and waits for that player to act.
+	private void PushRound(long player, int round)
+	{
+		peer.Push<Protocol.s2c.gameplay_log_startround>(new s2c.gameplay_log_startround.request { player_id = player, round_count = round });
+		peer.Push<Protocol.s2c.gameplay_enter_idle>(new s2c.gameplay_enter_idle.request { player_id = player, timeout = 30, reset_timer = true });
 	}
 
 	// A ranked battle recorded from its start (as a ranked match's acceptance starts the recording) is
 	// saved to the record file; the replay screen lists it, and watching it plays the recorded
-	// messages again, this time from the record, to the result screen, though no ranked loading
-	// screen has shown (as after a restart).
-	[Fact]
-	public void RecordedRankedBattlePlaysAgainFromItsRecordToTheResult()
-	{
-		BattleRecordMgr.Instance.StartBattleRecord();
-		PlayBattle(1);
-		RunUntil(() => !BattleRecordMgr.Instance.IsRecording);
+	// messages again, this time from the record, to a result screen of the same outcome, though no
+	// ranked loading screen has shown (as after a restart).
+	[Theory]
+	[InlineData(1L)]
+	[InlineData(2L)]
+	public void RecordedRankedBattlePlaysAgainFromItsRecordToTheResult(long winner)
+	{
+		RecordRankedBattle(winner);
 		BattleSceneController battle = BattleManager.Instance.Controller;
 
 		CRecordPlayItem replay = UIManager.Instance.ShowUI<CRecordPlayPanel>(true).CacheCRecdItems[0];
@@ -265,11 +309,19 @@
 		var (tag, session, _) = peer.Read();
 		Assert.Equal(Protocol.Instance.Protocol[typeof(Protocol.c2s.system_notify_watch_playback)], tag);
 		peer.Reply(session, new c2s.system_notify_watch_playback.response());
-		RunUntil(() => peer.HasRequest);
-		peer.Reply(peer.Read().session, new c2s.gameplay_standby.response { result = true });
+		AnswerStandby();
 
 		RunUntil(() => BattleManager.Instance.Controller != battle && ShownResult() != null);
+		Assert.Equal(winner == 1, ShownResult().ImageWin.activeSelf);
 		Assert.False(BattleRecordMgr.Instance.IsPlaying);
+	}
+
+	// Records a ranked battle that the given player wins, from its start until the recording ends.
+	private void RecordRankedBattle(long winner = 1)
+	{
+		BattleRecordMgr.Instance.StartBattleRecord();
+		PlayBattle(1, winner);
+		RunUntil(() => !BattleRecordMgr.Instance.IsRecording);
 	}
 
 	// Recordings saved on an earlier day at each second of the coming minute: a ranked battle
@@ -286,9 +338,7 @@
 			File.WriteAllText(Path.Combine(dir, string.Format("record_file_{0}_{1}_{2}.rd", t.Hour, t.Minute, t.Second)), "");
 		}
 
-		BattleRecordMgr.Instance.StartBattleRecord();
-		PlayBattle(1);
-		RunUntil(() => !BattleRecordMgr.Instance.IsRecording);
+		RecordRankedBattle();
 
 		Assert.Equal(61, Directory.GetFiles(dir, "*.rd").Length);
 	}
@@ -298,9 +348,7 @@
 	[Fact]
 	public void DeletingAllRecordingsKeepsThoseOfAnotherPlayer()
 	{
-		BattleRecordMgr.Instance.StartBattleRecord();
-		PlayBattle(1);
-		RunUntil(() => !BattleRecordMgr.Instance.IsRecording);
+		RecordRankedBattle();
 		string record = UIManager.Instance.ShowUI<CRecordPlayPanel>(true).CacheCRecdItems[0].CurRecoData.FilePath;
 
 		var other = EmptyPlayer();
